LIST, RETR and STOR misbehave when no data connection can be had. Without a preceding PASV, or when the passive port is already used up, the client is told "150 Opening data connection" and then gets the generic "550 Command failed", as if the file were at fault. If the client sent PASV but never connects, the session waits forever, even once the server is cancelled. Such transfers should get a 425 reply, with no 150 when there is no listening port, and the wait should end on cancellation or after thirty seconds. Successful transfers and other failures must answer as they do now.

The three transfer handlers share the same opening: each writes "150 Opening data connection" and only then calls AcceptDataClientAsync. That helper is the first place that looks at whether there is a passive listener at all. By the time it finds a null listener and throws, the client has already been promised a connection that nobody is going to accept. The exception then lands in the session's general catch, which answers "550 Command failed".

A 550 is the wrong signal here. In FTP it speaks about the requested action or file, while 425 exists precisely for a data connection that cannot be opened. A client receiving 550 for RETR a.txt reasonably concludes that a.txt is missing or unreadable, when the real remedy is to send PASV and try again. The distinction has to come from the helper, because the general catch sees every kind of failure and has no sound way to tell them apart by framework exception type: InvalidOperationException, for one, is too broad to mean only this.

The second weakness is the wait itself. The helper receives a cancellation token but never uses it: it simply awaits AcceptTcpClientAsync. If the client asks for a passive port and never connects to it, that await has no reason to finish. The session stops answering commands, and cancelling the token does not release the accept either, since nothing ties the token to the passive listener.

I want the 150 reply to mean that the server really is listening, so I move it into AcceptDataClientAsync and pass the writer along. The helper checks for null, starts the accept, sends 150, and then awaits the pending accept. Starting the accept first matters for a listener consumed by an earlier transfer: it is not null, so a null check alone would miss it, but accepting on a stopped listener throws at once, before any reply has gone out. The alternative of repeating a check in each handler would mean three copies and would still need some way to recognise a stopped listener.

For the wait, I link a token source to the session token and register the listener's Stop on it. Either cancellation or the thirty-second limit then stops the listener, which makes the pending accept fail. Thirty seconds is generous for a client on the same machine, yet short enough that a forgotten transfer does not hold a session indefinitely. The countdown starts after the 150 is written, so the client gets the full period from the moment it is told to connect. It covers only the wait for the connection; the copy that follows keeps its own token and has no new time limit.

The failures of a stopped listener arrive in more than one type. Accepting on an inactive listener gives InvalidOperationException, a pending accept that is torn down can give ObjectDisposedException, which derives from it, or a SocketException. I translate those into one small private exception and give it its own catch ahead of the general one, answering "425 Can't open data connection". An IOException from writing the 150 is left alone, because that is trouble on the control connection and not on the data port.

Take a logged-in client that sends LIST without PASV. Today it reads "150 Opening data connection" followed by "550 Command failed"; with the new behaviour it reads only "425 Can't open data connection". The same holds for a second LIST after a single PASV: the first transfer uses up the listener, so the second one is currently answered with 150 and then 550, and will be answered with the single 425. In both cases the session keeps reading commands, so a following PASV can put things right.

Now take PASV followed by RETR a.txt where the client never connects. Today the 150 is the last thing it hears. Afterwards it reads the 150, and thirty seconds later the 425. If the server is cancelled during the wait, the accept ends promptly; the control socket is probably closed by then too, so the 425 may not be deliverable, and the session simply ends. The listener is stopped in a finally, so whichever way the wait ends, one PASV still serves at most one transfer.

A RETR for a missing file deliberately keeps its present sequence: the connection is accepted, the open throws, and the general catch replies 550 after the 150. That failure really is about the file. The comment above the command handling says that any exception becomes a 550, so it has to mention the new exception. I know that the transfer tests construct the server with a root, a user name and a password, start it and dispose it; none of that changes.

Tests should pin the exact replies for a transfer with no PASV and for a second transfer on one PASV, including the absence of a 150, and then show that a fresh PASV and LIST succeed on the same session. Another should leave a transfer waiting for its connection, cancel the server, and check that the session finishes. A normal RETR and one for a missing file should keep their 150 then 226 and 150 then 550 sequences.

@@ -166,7 +166,8 @@
 
                         // Any exception while handling one command, such as a missing folder on
                         // CWD or a path outside the root, becomes a single 550 reply and the
-                        // session keeps reading.
+                        // session keeps reading; only a data connection that cannot be opened is
+                        // told apart, with 425.
                         try
                         {
                             switch (command.ToUpperInvariant())
@@ -269,6 +270,10 @@
                                     break;
                             }
                         }
+                        catch (DataConnectionException)
+                        {
+                            await writer.WriteLineAsync("425 Can't open data connection").ConfigureAwait(false);
+                        }
                         catch (Exception)
                         {
                             await writer.WriteLineAsync("550 Command failed").ConfigureAwait(false);
@@ -317,9 +322,7 @@
 
         private async Task HandleListAsync(String currentDirectory, TcpListener? passiveListener, StreamWriter writer, CancellationToken ct)
         {
-            // The 150 reply goes out before waiting for the client to open the data connection.
-            await writer.WriteLineAsync("150 Opening data connection").ConfigureAwait(false);
-            using (TcpClient dataClient = await AcceptDataClientAsync(passiveListener!, ct).ConfigureAwait(false))
+            using (TcpClient dataClient = await AcceptDataClientAsync(passiveListener, writer, ct).ConfigureAwait(false))
             using (NetworkStream dataStream = dataClient.GetStream())
             using (StreamWriter dataWriter = new StreamWriter(dataStream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
             {
@@ -348,8 +351,7 @@
 
         private async Task HandleRetrAsync(String currentDirectory, String argument, TcpListener? passiveListener, StreamWriter writer, CancellationToken ct)
         {
-            await writer.WriteLineAsync("150 Opening data connection").ConfigureAwait(false);
-            using (TcpClient dataClient = await AcceptDataClientAsync(passiveListener!, ct).ConfigureAwait(false))
+            using (TcpClient dataClient = await AcceptDataClientAsync(passiveListener, writer, ct).ConfigureAwait(false))
             using (NetworkStream dataStream = dataClient.GetStream())
             {
                 String virtualPath = ResolveFtpPath(currentDirectory, argument);
@@ -366,8 +368,7 @@
 
         private async Task HandleStorAsync(String currentDirectory, String argument, TcpListener? passiveListener, StreamWriter writer, CancellationToken ct)
         {
-            await writer.WriteLineAsync("150 Opening data connection").ConfigureAwait(false);
-            using (TcpClient dataClient = await AcceptDataClientAsync(passiveListener!, ct).ConfigureAwait(false))
+            using (TcpClient dataClient = await AcceptDataClientAsync(passiveListener, writer, ct).ConfigureAwait(false))
             using (NetworkStream dataStream = dataClient.GetStream())
             {
                 String virtualPath = ResolveFtpPath(currentDirectory, argument);
@@ -395,17 +396,52 @@
             }
         }
 
-        private async Task<TcpClient> AcceptDataClientAsync(TcpListener passiveListener, CancellationToken ct)
-        {
-            // Accepts exactly one data connection and then stops the listener, so each LIST, RETR
+        /// <summary>
+        /// How long a transfer waits, after its 150 reply, for the client to connect.
+        /// </summary>
+        private static readonly TimeSpan DataConnectionTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Thrown when a transfer cannot get its data connection; the session answers it with 425.
+        /// </summary>
+        private sealed class DataConnectionException : Exception
+        {
+            public DataConnectionException(String message, Exception? inner = null)
+                : base(message, inner)
+            {
+            }
+        }
+
+        private async Task<TcpClient> AcceptDataClientAsync(TcpListener? passiveListener, StreamWriter writer, CancellationToken ct)
+        {
+            // Accepts at most one data connection and then stops the listener, so each LIST, RETR
             // or STOR needs its own PASV; a second transfer on the same listener throws and the
-            // session answers 550.
+            // session answers 425.
             if (passiveListener == null)
-                throw new InvalidOperationException("PASV doit être appelé avant une commande de transfert.");
-
-            TcpClient dataClient = await passiveListener.AcceptTcpClientAsync().ConfigureAwait(false);
-            passiveListener.Stop();
-            return dataClient;
+                throw new DataConnectionException("PASV doit être appelé avant une commande de transfert.");
+
+            try
+            {
+                // Stopping the listener ends the pending accept, on cancellation or on timeout.
+                using (CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                using (timeout.Token.Register(passiveListener.Stop))
+                {
+                    // The accept starts before the 150 reply, so a listener that is already
+                    // stopped throws here and the client is not promised a connection.
+                    Task<TcpClient> pending = passiveListener.AcceptTcpClientAsync();
+                    await writer.WriteLineAsync("150 Opening data connection").ConfigureAwait(false);
+                    timeout.CancelAfter(DataConnectionTimeout);
+                    return await pending.ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is SocketException)
+            {
+                throw new DataConnectionException("Connexion de données impossible.", ex);
+            }
+            finally
+            {
+                passiveListener.Stop();
+            }
         }
 
         private String ResolveFtpPath(String current, String argument)
